Every line of a person search is classified automatically, so there is no way to ask for a value exactly as it was typed. A name matches its words in any order, and a phone number matches any spacing or prefix. Users need a way to mark a line, by starting it with "text:", so the rest of the line is searched as one literal phrase. The length limits should still apply.

Today Build runs every line through a fixed chain. It applies the length limits, then checks for an email, then squeezes separators out with Separators and tests the result as an ID, phone or other number. After that it tries NameLike, and only the leftovers reach the plain-text rule at the bottom. That is the right default, but nothing lets a user opt out of it. "Jane Doe" always becomes a Name term whose two words match separately in any order. "082 123 4567" always becomes a Phone term that also matches "+27821234567". An investigator who wants one exact phrase has no way to say so. If they try a marker such as "text: Jane Doe" now, the colon defeats NameLike and the line falls to plain text as the literal "text: Jane Doe". That phrase will almost never appear in a record.

I want a "text:" prefix, checked case-insensitively, that strips itself off and sends the remainder straight to the plain-text rule. The marker has to be a prefix inside the line, because Parse already trims quotes, commas and semicolons off the ends. Quoting therefore cannot carry that meaning without breaking pasted CSV. To keep a single definition of "exact text", I am moving the escaping, the \s+ substitution and the \w lookarounds out of the bottom of Build into a private ExactText helper. The fall-through case and the prefixed case both call it, so they cannot drift apart. The existing comments move with it unchanged.

The length limits should judge what is actually searched, so the prefix is stripped and the remainder trimmed before the 3 and 200 checks. A bare "text:" or "text: ab" is refused as too short, which is better than accepting it. Returning right after the limits means email, ID, phone and name rules never see a prefixed line. "text: 082 123 4567" gives a Text term for "082 123 4567" that matches that digit grouping, with any whitespace between groups. It does not match "0821234567". "text: Jane Doe" gives a Text term matching "Jane Doe" and "jane  doe", but not "Doe, Jane". Unprefixed lines take exactly the same path as before, because exact is false for them.

Some edge cases need deciding. Only the exact spelling "text:" is recognised. "text :" with a space is not, and that line keeps today's behaviour. Parse deduplicates before Build, so "Jane Doe" and "text: Jane Doe" become two different terms, a Name and a Text. That is what someone listing both would want. The term's Text becomes the remainder, so reports show "Jane Doe" under kind Text and not the raw prefixed line. Rejections still list the full line because Parse records its own copy. The file header says Build always applies its rules in a fixed order, and the limit comment says the limits count the trimmed line. Both become incomplete, so I am updating them.

A test should pin several things. "text: 082 123 4567" yields Kind "Text" with Text "082 123 4567", and its pattern rejects "0821234567". "TEXT: Jane Doe" does not match "Doe Jane". "text: ab" lands in Rejected as too short. An unprefixed line such as "Flat 4B" still produces the same Text term as before.

@@ -3,7 +3,9 @@
  * regular expressions, and defines the types that carry a person search's results. Parse trims
  * each line, skips blanks and case-insensitive repeats, and passes the rest to Build. Build
  * applies its rules in a fixed order (length limits, email, 13-digit ID, phone, other number,
- * name, then plain text) and returns the first term that fits, or a reason. A refused line goes to
+ * name, then plain text) and returns the first term that fits, or a reason. A line that starts
+ * with "text:", in any case, keeps only the length limits and goes straight to plain text for
+ * the rest of the line. A refused line goes to
  * Rejected instead of Terms. PersonResult then lists each matching record with the indexes into
  * Query.Terms that matched it, and PersonSummary and PersonIdentifier hold JSON-named counts taken
  * from it.
@@ -91,9 +93,17 @@
         // Lets up to two separators sit between any two digits.
         static string Flexible(string digits) => string.Join(@"[\s\-.()/]{0,2}", digits.Select(ch => ch.ToString()));
 
-        // Both limits count the trimmed line with its separators, not just its digits.
+        // A line starting with "text:" asks for the rest of it to be found exactly as written,
+        // so a phone number in one fixed spacing or a name in one word order can be searched
+        // without the email, number and name rules reading it differently.
+        bool exact = line.StartsWith("text:", StringComparison.OrdinalIgnoreCase);
+        if (exact) line = line[5..].Trim();
+
+        // Both limits count the trimmed line with its separators, not just its digits; after a
+        // "text:" prefix they count only what follows it.
         if (line.Length < 3)  return (null, "too short - at least 3 characters");
         if (line.Length > 200) return (null, "too long - one identifier per line");
+        if (exact) return (ExactText(line), null);
 
         // An email address.
         if (line.Contains('@'))
@@ -167,11 +177,20 @@
         }
 
         // Anything else, matched exactly where it was written.
+        return (ExactText(line), null);
+    }
+
+    /// <summary>
+    /// The plain-text rule: the line is escaped and matched as written, whether Build fell
+    /// through to it or the line asked for it with "text:".
+    /// </summary>
+    private static PersonTerm ExactText(string line)
+    {
         string text = Regex.Replace(Regex.Escape(line), @"(?:\\ )+|\\s+", @"\s+");
         // Before this, runs of escaped spaces were replaced with \s+, so "Flat  4B" also matches
         // "Flat 4B" or a tab between the two parts. The \w lookarounds keep the text from matching
         // inside a longer word.
-        return (SinglePattern("Text", line, $@"(?<![\w]){text}(?![\w])"), null);
+        return SinglePattern("Text", line, $@"(?<![\w]){text}(?![\w])");
     }
 
     /// <summary>
